Leaving a level through the door sometimes never loads the next scene. The next scene is picked from a random float between 0 and 10. Unity's `Random.value` can return exactly 1.0, so that float can be exactly 10, and none of the nine band checks in `ChangeLevel` accepts it. When that happens, the fade plays, the time bonus is added, and the player is left on a faded screen with no way forward. The nine bands are also not quite equal in width.

Every exit should load one of scenes 1–9, each equally likely. The scene should still be decided when the level starts.

The door decides where it leads in `Start`. It stores `UnityEngine.Random.value * 10.0f` in the private float `nxtLvl`. When the player reaches the open door, `Fade` sets the animator bool, waits 1.1 seconds and calls `ChangeLevel`. `ChangeLevel` adds the time bonus and then walks a ladder of nine `if`/`else if` branches. Each branch compares `nxtLvl` against hand-typed thresholds (1.111, 2.222, … 8.888, 10) and calls `Application.LoadLevel` with a number from 1 to 9.

The weak spot is the top of that ladder. `Random.value` in Unity returns a float in an inclusive range, so 1.0 is a possible result. Multiplied by ten, that gives exactly 10.0f. The last branch tests `8.888 <= nxtLvl && nxtLvl < 10`, which is false for 10.0. There is no trailing `else`, so `ChangeLevel` returns without loading anything.

The consequences of that silent return are worse than a wrong scene. By then `Fade` has already set the animator's `Fade` bool to true. `Update` only starts the coroutine when that bool is false, so the door never tries again. The score has already received its bonus. The player sits behind a finished fade animation in a scene that will never change, with no error and no retry. The draw happens once per level, so the chance is small, but when it hits, the run is dead.

There is also a quieter flaw in the same ladder. The thresholds are typed to three decimals, so the bands are not equal. The first eight are 1.111 wide, while the last runs from 8.888 to 10 and is 1.112 wide. The comparisons also mix a float field with double literals. None of this is badly wrong, but it means scene 9 is very slightly favoured. It also means the ladder only approximates what the comment above it promises: nine even bands mapping to scenes 1–9.

Two examples show the behaviour. If `nxtLvl` is 4.5, the current code fails every test up to `3.333 <= nxtLvl && nxtLvl < 4.444`, matches `4.444 <= nxtLvl && nxtLvl < 5.555`, and loads scene 5. If `nxtLvl` is 10.0, every condition is false, including the last one because of the strict `< 10`. No scene loads.

The float exists only to be turned into a whole number from 1 to 9. So the cleanest fix is to draw that whole number directly. Unity's `Random.Range` has an integer overload whose upper bound is exclusive and whose results are uniform. It is part of the same `UnityEngine.Random` class the file already calls for `value`. `UnityEngine.Random.Range (firstLevel, lastLevel + 1)` with bounds 1 and 9 can only produce 1 through 9, each with the same chance. `ChangeLevel` can then pass the stored value straight to `Application.LoadLevel`. The nine-branch ladder collapses into a single call that cannot fall through, because there is nothing left to fall through.

I considered the smallest possible change: turning the last `else if (8.888 <= nxtLvl && nxtLvl < 10)` into a plain `else`. That closes the hang, because 10.0 would load scene 9. But it keeps the uneven bands, keeps the float-versus-double comparisons, and leaves scene 9 catching one extra value. A second option is to compute an index from the float, for example by scaling it by nine tenths, truncating, adding one and clamping to 9. That works, but it still rounds a continuous value into buckets and needs the clamp to cover the same inclusive-1.0 edge. Drawing the integer is simpler and exactly uniform.

The bounds become two private constants, `firstLevel` and `lastLevel`, set to 1 and 9. The range of scenes a door can lead to is then stated once instead of being spread across nine literal arguments. The `+ 1` in the `Range` call sits right next to them, with a comment that the integer overload excludes its upper bound. That is the one detail most likely to be "corrected" wrongly later: writing `Range (1, 9)` would quietly make scene 9 unreachable.

`nxtLvl` keeps its name but becomes an `int` holding the build index itself. It is private, and nothing else in the program refers to it. Code that builds doors only sets `player`, `enemies` and `light`, `KeyController` only sets `isOpen`, and the level tests only look at the light colour. None of these are affected. The draw still happens in `Start`, so the promise in the field's documentation still holds: the next scene is fixed as soon as the level loads. The documentation itself must change, because it currently describes a value from 0 to 10.

Three comments become false and need mending. The class header says the scene is "picked from nxtLvl"; it should say the scene is one of 1–9, equally likely, chosen when the door starts. The comment above the old ladder, about nine bands 1.111 wide and 4.5 landing in the fifth band, disappears with the ladder. It is replaced by a short note that `nxtLvl` already holds a valid build index. The summary on `ChangeLevel` only describes the bonus. I add a sentence that it always finishes by loading the scene drawn in `Start`, since that guarantee is the point of the fix.

Everything else in `ChangeLevel` stays as it is. The bonus is still computed and added first, with 3000, 4000 or 2000 minus the elapsed whole seconds depending on the mode, and the load still comes last. The 1.1-second wait in `Fade`, the animator bool guard and the mode 2 enemy check are untouched. A player who walks through the door sees the same fade and the same scoring, and now always arrives somewhere.

The new code has one edge case of its own: a build that contains fewer than ten scenes. `Application.LoadLevel` with an index that does not exist would log an error and not change scene. The old code had exactly the same exposure for every index from 1 to 9, so that is not something this fix introduces. I leave it alone rather than widening the change. If the project's build settings list scenes 0–9, which the existing ladder probably assumes, every value from the new draw is loadable.

A test should pin down the range and the distribution of the drawn index. After running `Start` many times on a door, every `nxtLvl` should be at least 1 and at most 9. Over a large sample, each of the nine values should appear, with 9 included. That inclusion is the check that would catch an off-by-one in the `Range` bounds. A second test could call `ChangeLevel` on a door whose `nxtLvl` is forced to 9 and confirm that a load is requested for scene 9 rather than nothing. The existing light-colour assertions need no change.

@@ -3,8 +3,8 @@
  * mode 2 the door stays closed while any enemy under enemies is still up. In other modes isOpen
  * comes from the inspector or from KeyController. Once the door is open and the player is within
  * two units, Update starts Fade. Fade plays the fade animation and after 1.1 seconds calls
- * ChangeLevel, which adds a time bonus to the score and loads one of scenes 1–9 picked from
- * nxtLvl.
+ * ChangeLevel, which adds a time bonus to the score and loads one of scenes 1–9, each equally
+ * likely, picked when the door starts.
  */
 using UnityEngine;
 using System;
@@ -27,10 +27,15 @@
 	private int levelStart;
 	private int levelEnd;
 	/// <summary>
-	/// Random value from 0 to 10, drawn once in Start, so the next scene is fixed as soon as the
-	/// level loads.
+	/// First and last build index that a door may send the player to.
 	/// </summary>
-	private float nxtLvl;
+	private const int firstLevel = 1;
+	private const int lastLevel = 9;
+	/// <summary>
+	/// Build index of the next scene, from firstLevel to lastLevel, drawn once in Start, so the
+	/// next scene is fixed as soon as the level loads.
+	/// </summary>
+	private int nxtLvl;
 	public Animator an;
 	private bool enemyAlive;
 
@@ -61,7 +66,9 @@
 		{
 			light.color = Color.red;
 		} 
-		nxtLvl = UnityEngine.Random.value * 10.0f;
+		// The int overload of Range excludes its upper bound, so lastLevel + 1 makes every scene
+		// from firstLevel to lastLevel equally likely, lastLevel included.
+		nxtLvl = UnityEngine.Random.Range (firstLevel, lastLevel + 1);
 	}
 	
 	// Update is called once per frame
@@ -125,6 +132,7 @@
 	/// <summary>
 	/// Bonus is a base minus elapsed whole seconds: 3000 in mode 0, 4000 in mode 1, 2000 otherwise.
 	/// In mode 0, a 120-second level adds 2880. A level longer than the base subtracts points.
+	/// After the bonus it always loads the scene drawn in Start.
 	/// </summary>
 	void ChangeLevel()
 	{
@@ -140,44 +148,9 @@
 		{
 			score.GetComponent<ScoreSaver>().score = score.GetComponent<ScoreSaver>().score + ((2000 - (levelEnd - levelStart)));
 		}
-		// Nine bands about 1.111 wide map nxtLvl to scenes 1–9. For example, 4.5 falls in the
-		// fifth band and loads scene 5.
-		if (nxtLvl < 1.111)
-		{
-			Application.LoadLevel (1);
-		} 
-		else if (1.111 <= nxtLvl && nxtLvl < 2.222) 
-		{
-			Application.LoadLevel (2);
-		} 
-		else if (2.222 <= nxtLvl && nxtLvl < 3.333) 
-		{
-			Application.LoadLevel (3);
-		} 
-		else if (3.333 <= nxtLvl && nxtLvl < 4.444) 
-		{
-			Application.LoadLevel (4);
-		} 
-		else if (4.444 <= nxtLvl && nxtLvl < 5.555) 
-		{
-			Application.LoadLevel (5);
-		} 
-		else if (5.555 <= nxtLvl && nxtLvl < 6.666) 
-		{
-			Application.LoadLevel (6);
-		} 
-		else if (6.666 <= nxtLvl && nxtLvl < 7.777) 
-		{
-			Application.LoadLevel (7);
-		} 
-		else if (7.777 <= nxtLvl && nxtLvl < 8.888) 
-		{
-			Application.LoadLevel (8);
-		} 
-		else if (8.888 <= nxtLvl && nxtLvl < 10) 
-		{
-			Application.LoadLevel (9);
-		}
+		// nxtLvl already holds a build index from firstLevel to lastLevel, so every door leads to a
+		// scene.
+		Application.LoadLevel (nxtLvl);
 	}
 
 	/// <summary>
